The end-of-round reveal does not survive an interruption. If the panel is hidden partway through, experience already collected for later medals is never credited, and the remaining medals and the score panel never appear when it comes back. If the view is initialised again mid-reveal, the earlier run keeps going. A round with more medals than the three views fails before its remaining experience is counted. Collected experience should always reach the player's progress exactly once while configuring is still open, and a returning panel should continue from where it stopped. An uninterrupted reveal should look as it does today.

The reveal empties the progress object's queue before it shows anything. After the opening delay, StartMedals calls GetPendingAnimation until it returns false and copies each result into two local lists. From then on, those locals are the only record of what the player is still owed. Each medal takes its entry as it appears, and whatever matches no medal is summed after the last gap. So the payout depends on one coroutine reaching its final lines.

Nothing guarantees that it does. Unity stops a component's coroutines when its game object is deactivated, and the two lists go with them. Today OnDisable only kills tweens on the transform and on the score container. It neither looks at outstanding experience nor records how far the reveal got. launchedAnimations also stays true, so the Update after a return starts nothing, and the missing medals and a score panel still waiting on its delay stay hidden.

Take pending entries (A, 50), (B, 30) and (C, 20) with medals A and B, and suppose the panel is deactivated in the gap after A while A's tween stands at 20. With the present lines, the tween has no target on this object, so DOKill misses it and it goes on to 50. The 30 for B and the 20 for C are gone, so 50 out of 100 arrive. With the new lines, 20 has been paid, and stopping hands over 30 + 30 + 20 = 80 in one call, for a total of 100. On return B appears after the usual gap, with no experience tween, because its share is already paid.

The cure is to give the run an owner that outlives the coroutine. I keep one object per initialization that holds the medals, player and progress, the awards drained so far, the index of the next medal, and whether the medals and the score are finished. The coroutine reads and advances that object instead of its own locals. StopReveal can then work out what is owed at any moment, and Update can tell what is left to start.

An award carries its amount, the part already passed on and its tween. A missing tween means the award is still waiting for a medal, which replaces the pair of parallel lists and also covers tweens in flight. A finished tween removes its award, so the list always holds exactly what is unsettled. That also means I never keep a reference to a completed tween and kill it later, which would be risky if tween recycling were switched on.

I considered paying everything the moment the queue is drained and letting the tweens be decoration only. That would be safest for the totals, but the progress would jump to its final value before the first medal, and the step-by-step rise is what this view is for. I also considered leaving the awards waiting while the panel is hidden and tweening them on return. A hidden panel may be destroyed instead of shown again, though, and then the experience would be lost after all. Settling at the moment of interruption is right in both cases, and the only cost is that a resumed medal has no experience animation.

OnDisable therefore stops the run and clears launchedAnimations. The next Update finds the existing run and starts only the parts that are unfinished. If the medals are done and the score has been shown, that relaunch does nothing visible. A resumed run waits DurationBetweenMedals rather than the opening delay, so a quick hide and show does not make two medals appear back to back. If the interruption comes before the queue is drained, there is nothing to settle. The entries stay with the progress object and the opening delay simply runs again.

SoftDestroy stops the run too, but leaves launchedAnimations alone. The base method probably does not always tear the object down in the same frame, and clearing the flag there could make Update start the reveal again on a view that is on its way out. The parent view calls SoftDestroy on this component directly, so the case is real. If OnDisable follows, it stops the run a second time, which is harmless because the award list is already empty and the coroutine handles are cleared.

Initialization needs the same treatment and one step more. The medal views are reused, so a coroutine left from an earlier run can go on filling views that the new run also fills. OnInitialize now stops the old run, pays what it still owes to the progress it was created with, and forgets it, so the next Update builds a fresh one. When the parent creates a new instance and calls SetConfiguring, no run exists yet, and StopReveal returns at once.

The fourth-medal case belongs here because it loses experience in the same way. The loop runs to medals.Length while the view array has length three, so index 3 throws inside the coroutine, after the sound, and the closing total never runs. Suppose the fourth medal has 40 pending and nothing else is unmatched: today that 40 is dropped. Under the new bound, three medals are shown and the 40 is paid in the closing tween. Upstream code probably limits medals to three, but an unused constant already states that limit, so I size the array with it.

The rule about a completed Configuring has to hold everywhere. The tween callback passes nothing on when configuring is null or IsComplete is true, yet still advances its counter so that skipped steps are not carried forward. I move the check into one helper used by both the tween steps and the settlement, so stopping a reveal after completion does not slip in experience that the tween would have withheld.

Two details in the arithmetic matter. ExpRaiseEase is chosen in the inspector, and some eases overshoot, so the amount paid can briefly exceed the award. Settlement therefore passes on any non-zero difference, including a negative one, which brings the total back to the award. The callback also advances the paid amount before calling AnimateExperience. If that call led to this view being disabled, settlement would otherwise count the current step twice.

The score panel gets a smaller version of the same idea. It is marked as shown as soon as it is activated, before the half-second wait for its sound. An interruption during the delay means the delay runs again and the panel appears on return. An interruption during that last half second costs only the sound, which I prefer to playing it late next to a panel that is already visible.

Tests should pin the totals first: with the example above, the sum passed to AnimateExperience is 100 whether the panel is never hidden, hidden mid-tween or hidden in a gap, and it does not grow after a second disable. They should also check that a resumed reveal shows B and does not show A again, that reinitialising pays the old progress and not the new one, that a completed Configuring receives nothing on stop, and that four medals show three views with the full amount paid. One thing still to check is that the progress object accepts a call while a scene is unloading, since OnDisable can run then.

@@ -2,9 +2,10 @@
  * Plays the end-of-round medal and stat reveal for one simulation slot. OnInitialize creates three
  * reusable medal views and hides the score panel. SetConfiguring then stores the shared
  * Configuring and fills the stats text. The first Update after that starts the medal and score
- * coroutines once. The medal coroutine drains the player's pending experience animations, pairs
+ * coroutines. The medal coroutine drains the player's pending experience animations, pairs
  * each with the medal of the same id as that medal appears, and tweens the experience in
- * whole-number steps.
+ * whole-number steps. Disabling the view stops the reveal and pays out the experience it still
+ * holds; the first Update after enabling resumes at the first medal not yet shown.
  */
 using System;
 using System.Collections;
@@ -58,19 +59,55 @@
         /// Filled lazily in OnInitialize and kept across reinitializations; StartMedals fills them
         /// by medal index.
         /// </summary>
-        private ArcadeConfigureSimulationMedalView[] medalViews = new ArcadeConfigureSimulationMedalView[3];
+        private ArcadeConfigureSimulationMedalView[] medalViews = new ArcadeConfigureSimulationMedalView[MAX_NUMBER_OF_MEDALS];
         private Nullable<float> nextLevelProgress;
         /// <summary>
-        /// Cleared by OnInitialize and set by the first Update that has a DataContext, so the
-        /// animations start once per initialization.
+        /// Cleared by OnInitialize and OnDisable and set by the next Update that has a
+        /// DataContext, so the animations start once per initialization and resume once per
+        /// enabling.
         /// </summary>
         private bool launchedAnimations;
+        /// <summary>
+        /// The reveal of the current initialization, or null until Update first launches it. It is
+        /// kept while the view is disabled so that the reveal can resume.
+        /// </summary>
+        private MedalReveal reveal;
         /// <summary>
         /// Must be set through SetConfiguring before Update runs, since Update and UpdateStats read
         /// IsMultiplayerMenu from it.
         /// </summary>
         private Configuring configuring;
 
+        /// <summary>
+        /// Experience drained from the progress but not yet fully passed back to it. Tween is null
+        /// while the award still waits for its medal.
+        /// </summary>
+        private class ExperienceAward
+        {
+            public ChallengeAndMedalId MedalId;
+            public int Amount;
+            public int Paid;
+            public Tween Tween;
+        }
+
+        /// <summary>
+        /// State of one reveal. It lives outside the coroutines so that stopping them loses neither
+        /// the experience still owed nor the place to resume from.
+        /// </summary>
+        private class MedalReveal
+        {
+            public IMedal[] Medals;
+            public IPlayer Player;
+            public IProgress Progress;
+            public readonly List<ExperienceAward> Awards = new List<ExperienceAward>();
+            public Coroutine MedalRoutine;
+            public Coroutine ScoreRoutine;
+            public int NextMedalIndex;
+            public bool HasDrained;
+            public bool MedalsDone;
+            public bool ScoreShown;
+        }
+
         public void SetConfiguring(Configuring configuring)
         {
             this.configuring = configuring;
@@ -99,12 +136,29 @@
 
             if (!launchedAnimations)
             {
-                StartCoroutine(StartMedals(DataContext.Medals, DataContext.Player, DataContext.ChallengeMaker.Progress));
+                if (reveal == null)
+                {
+                    reveal = new MedalReveal
+                    {
+                        Medals = DataContext.Medals,
+                        Player = DataContext.Player,
+                        Progress = DataContext.ChallengeMaker.Progress
+                    };
+                }
+
+                // A resumed reveal starts only the parts that had not finished.
+                if (!reveal.MedalsDone)
+                {
+                    reveal.MedalRoutine = StartCoroutine(StartMedals(reveal));
+                }
                 // The score panel is shown only outside the multiplayer menu; inside it, the
                 // panel's parent is hidden instead.
                 if (ScoreContainer != null && !this.configuring.IsMultiplayerMenu)
                 {
-                    StartCoroutine(ShowScore());
+                    if (!reveal.ScoreShown)
+                    {
+                        reveal.ScoreRoutine = StartCoroutine(ShowScore(reveal));
+                    }
                 }
                 else if (ScoreContainer != null)
                 {
@@ -119,6 +173,9 @@
 
         public void OnDisable()
         {
+            StopReveal();
+            // Lets the first Update after enabling resume whatever is left of the reveal.
+            launchedAnimations = false;
             transform.DOKill();
             if (ScoreContainer != null)
             {
@@ -128,6 +185,8 @@
 
         public override void SoftDestroy()
         {
+            // launchedAnimations stays set, so Update does not resume a view that is going away.
+            StopReveal();
             transform.DOKill();
             if (ScoreContainer != null)
             {
@@ -158,12 +217,13 @@
             }
         }
 
-        private IEnumerator ShowScore()
+        private IEnumerator ShowScore(MedalReveal run)
         {
             yield return new WaitForSeconds(DelayBeforeScorePop);
 
             ScoreContainer.transform.parent.gameObject.SetActive(true);
             ScoreContainer.SetActive(true);
+            run.ScoreShown = true;
 
             // The sound comes half a second after the panel appears.
             yield return new WaitForSeconds(0.5f);
@@ -171,47 +231,40 @@
             SoundPlayer.Play(SoundEffect.HeroStatAwarded);
         }
 
-        private IEnumerator StartMedals(IMedal[] medals, IPlayer player, IProgress progress)
-        {
-            yield return new WaitForSeconds(DelayBeforeFirstMedal);
-
-            // Pending animations are first drained into two parallel lists so each medal can look
-            // up its experience by id; the lists stay null when nothing is pending.
-            List<ChallengeAndMedalId> medalsSeen = null;
-            List<int> xpSeen = null;
-            ChallengeAndMedalId nextMedal = 0;
-            int xp = 0;
-            while (progress.GetPendingAnimation(out nextMedal, out xp))
-            {
-                if (medalsSeen == null)
-                {
-                    medalsSeen = new List<ChallengeAndMedalId>();
-                    xpSeen = new List<int>();
-                }
-
-                medalsSeen.Add(nextMedal);
-                xpSeen.Add(xp);
-            }
-
-            for (int i = 0; i < medals.Length; i++)
-            {
+        private IEnumerator StartMedals(MedalReveal run)
+        {
+            // A resumed reveal has had its opening delay and only leaves the usual gap.
+            yield return new WaitForSeconds(run.HasDrained ? DurationBetweenMedals : DelayBeforeFirstMedal);
+
+            // Pending animations are drained once per reveal into awards, so each medal can look
+            // up its experience by id and StopReveal can pay whatever is left.
+            if (!run.HasDrained)
+            {
+                run.HasDrained = true;
+                ChallengeAndMedalId nextMedal = 0;
+                int xp = 0;
+                while (run.Progress.GetPendingAnimation(out nextMedal, out xp))
+                {
+                    run.Awards.Add(new ExperienceAward { MedalId = nextMedal, Amount = xp });
+                }
+            }
+
+            // Medals beyond the available views are not shown; their experience is paid with the
+            // total at the end.
+            int medalCount = Mathf.Min(run.Medals.Length, medalViews.Length);
+            while (run.NextMedalIndex < medalCount)
+            {
+                int i = run.NextMedalIndex++;
+                IMedal medal = run.Medals[i];
                 SoundPlayer.Play(SoundEffect.MedalAwarded);
-                medalViews[i].SetMedal(medals[i], player, DataContext.MedalMultiplier);
-
-                if (medalsSeen != null)
-                {
-                    for (int j = 0; j < medalsSeen.Count; j++)
-                    {
-                        // Only the first pending entry with this id is used and removed, so a
-                        // duplicate id is paid out by a later medal or by the total at the end.
-                        if (medalsSeen[j] == medals[i].Id)
-                        {
-                            TriggerExpAnimation(progress, xpSeen[j]);
-                            medalsSeen.RemoveAt(j);
-                            xpSeen.RemoveAt(j);
-                            break;
-                        }
-                    }
+                medalViews[i].SetMedal(medal, run.Player, DataContext.MedalMultiplier);
+
+                // Only the first waiting award with this id is used, so a duplicate id is paid out
+                // by a later medal or by the total at the end.
+                ExperienceAward award = run.Awards.Find(a => a.Tween == null && a.MedalId == medal.Id);
+                if (award != null)
+                {
+                    TriggerExpAnimation(run, award);
                 }
 
                 yield return new WaitForSeconds(DurationBetweenMedals);
@@ -220,41 +273,91 @@
             // Experience whose id matched no shown medal is summed into one tween. For example,
             // pending (A, 50), (B, 30), (C, 20) with medals A and B animates 50 and 30 with their
             // medals, then 20.
-            if (medalsSeen != null)
-            {
-                int xpRemaining = 0;
-                for (int medalIndex = 0; medalIndex < medalsSeen.Count; ++medalIndex)
-                {
-                    xpRemaining += xpSeen[medalIndex];
-                }
-                if (xpRemaining > 0)
-                {
-                    TriggerExpAnimation(progress, xpRemaining);
-                }
-            }
-        }
-
-        private void TriggerExpAnimation(IProgress progress, int expGained)
-        {
-            int previousValue = 0;
-            // The tween raises x from 0 to expGained, and each step passes only the growth of its
-            // floored value, so the steps add up to expGained. For example, x at 2.7, 5.1 and 10
-            // sends 2, 3 and 5.
-            DOTween.To(
+            int xpRemaining = 0;
+            foreach (ExperienceAward waiting in run.Awards.FindAll(a => a.Tween == null))
+            {
+                xpRemaining += waiting.Amount;
+                run.Awards.Remove(waiting);
+            }
+            if (xpRemaining > 0)
+            {
+                ExperienceAward remainder = new ExperienceAward { Amount = xpRemaining };
+                run.Awards.Add(remainder);
+                TriggerExpAnimation(run, remainder);
+            }
+
+            run.MedalsDone = true;
+        }
+
+        private void TriggerExpAnimation(MedalReveal run, ExperienceAward award)
+        {
+            // The tween raises x from 0 to the award's amount, and each step passes only the growth
+            // of its floored value, so the steps add up to that amount. For example, x at 2.7, 5.1
+            // and 10 sends 2, 3 and 5.
+            award.Tween = DOTween.To(
                 x =>
                 {
-                    if (configuring != null && !configuring.IsComplete)
-                    {
-                        progress.AnimateExperience(Mathf.FloorToInt(x) - previousValue);
-                    }
-                    // previousValue advances even when a step is skipped because configuring is
-                    // complete, so later steps never carry the skipped amount.
-                    previousValue = Mathf.FloorToInt(x);
+                    // Paid advances even when PayExperience skips the step, so later steps never
+                    // carry the skipped amount. It advances first, so that a stop caused by the
+                    // payment does not count this step again.
+                    int step = Mathf.FloorToInt(x) - award.Paid;
+                    award.Paid += step;
+                    PayExperience(run.Progress, step);
                 },
                 0,
-                expGained,
+                award.Amount,
                 ExpRaiseDuration)
-                .SetEase(ExpRaiseEase);
+                .SetEase(ExpRaiseEase)
+                .OnComplete(() => run.Awards.Remove(award));
+        }
+
+        private void PayExperience(IProgress progress, int amount)
+        {
+            // Nothing is paid once configuring is complete.
+            if (configuring != null && !configuring.IsComplete)
+            {
+                progress.AnimateExperience(amount);
+            }
+        }
+
+        /// <summary>
+        /// Stops the coroutines and tweens of the current reveal and pays the experience they still
+        /// owed in one step. Calling it again pays nothing more.
+        /// </summary>
+        private void StopReveal()
+        {
+            if (reveal == null)
+            {
+                return;
+            }
+
+            if (reveal.MedalRoutine != null)
+            {
+                StopCoroutine(reveal.MedalRoutine);
+                reveal.MedalRoutine = null;
+            }
+            if (reveal.ScoreRoutine != null)
+            {
+                StopCoroutine(reveal.ScoreRoutine);
+                reveal.ScoreRoutine = null;
+            }
+
+            int outstanding = 0;
+            foreach (ExperienceAward award in reveal.Awards)
+            {
+                outstanding += award.Amount - award.Paid;
+                if (award.Tween != null)
+                {
+                    award.Tween.Kill();
+                }
+            }
+            reveal.Awards.Clear();
+
+            // An overshooting ease can have paid too much, so a negative rest is passed on as well.
+            if (outstanding != 0)
+            {
+                PayExperience(reveal.Progress, outstanding);
+            }
         }
 
         private void UpdateStats(StatType[] stats, IStatTracker statTracker)
@@ -311,6 +414,9 @@
 
         protected override void OnInitialize()
         {
+            // A reveal left from an earlier initialization must not go on filling the reused views.
+            StopReveal();
+            reveal = null;
             nextLevelProgress = null;
             // Existing views are reused and only deactivated, so reinitializing adds no new
             // instances under this transform.
